Every state change in the character animator walks the whole state map and calls SetActive on every sprite-sheet child, even though only two children change: the one being hidden and the one being shown. Units switch between Walk, Attack and Die often, and hits flash the active sheet through a fresh dictionary lookup each time, so this cost repeats for every unit in a battle. State changes and hit flashes should touch only the children that actually change. What is shown, which animation restarts, and the error for an unmapped state must stay the same.

Right now `ChangeState` checks that the requested state differs from `currentState` and that we are not in `Die`. It then calls `UpdateCharacterState`, which enumerates every key/value pair in `stateToGameObjectMap` and calls `SetActive(kvp.Key == currentState)` on each child's GameObject. So a single switch costs one full dictionary enumeration plus one native `SetActive` call per mapped state. Most of those calls hide a child that is already hidden.

`Playe_Hit` does a separate `stateToGameObjectMap[currentState]` lookup every time it is called, only to find the same child that `UpdateCharacterState` switched on.

These are the paths that run constantly. The character and commander classes push Walk, Attack, Idle and Die through `ChangeState` as they fight. The sprite sheet animator itself calls back into `ChangeState` when it finishes a sequence. So the per-switch cost is multiplied by every unit on the field.

The fix follows from what the code already knows. Exactly one child is shown at a time, namely the one that `UpdateCharacterState` last turned on. I want to remember that child, and the state it was shown for, in two private fields: `activeAnimator` and `activeState`. A switch then becomes three steps. Fetch the new child with `TryGetValue`. Hide the remembered child if it differs from the new one. Turn it on if the state is mapped.

Take a map with Walk, Attack, Idle and Die and a switch from Walk to Attack. Today that is four `SetActive` calls over an enumeration, three of them on already hidden children. Afterwards it is one `TryGetValue`, Walk's child off and Attack's child on: two calls.

For a state with no entry, say Idle left out of the map, today's loop sets every child to hidden. `TryGetValue` returns false, the new code hides the remembered child, nothing is turned on, and `activeAnimator` becomes null. The visible result is the same: every child hidden.

I considered the alternative the file itself hints at: keep the loop but skip entries whose `activeSelf` already matches. That still enumerates the map on every switch and still reads native state per child, so it only halves the work. Tracking the shown child removes the loop entirely.

I also keep the full hide loops in `Awake` and `OnEnable`. Those run once per spawn or re-enable, not per state change. They also protect against children that something else may have switched on in the meantime, which is probably possible from the Inspector. After each of those loops I reset `activeAnimator` to null, so the next `UpdateCharacterState` does not try to hide a child that is already hidden, and it picks Walk fresh.

The restart behaviour from the header comment has to survive. Each state change must call `SetActive(true)` on a child that is currently hidden, so its own `OnEnable` rewinds it to frame 0. That still holds, because the old child is hidden and the new one is enabled from an inactive state, exactly as before.

The one difference is a single `SpriteSheetAnimator_SSS` mapped to two states. The new code sees the same object on both sides, leaves it active and does not restart it. The old loop's outcome in that case depended on the order of entries in the map. I assume that configuration is not used, since `Awake` already treats the map as one child per state.

`Playe_Hit` can reuse `activeAnimator`, but only while `activeState` still equals `currentState`. `currentState` is a public field and could be assigned without going through `ChangeState`. When the two disagree, or when nothing is tracked because the state is unmapped, I fall back to the existing `stateToGameObjectMap[currentState]` indexer. That way a `currentState` missing from the map still throws `KeyNotFoundException` as it does today, rather than a null reference.

The comments need small updates. The header gains a sentence about remembering the shown child. `UpdateCharacterState` explains the two-child switch and keeps the note about unmapped states. `Playe_Hit` describes the reuse and the fallback. `Awake` notes why tracking is cleared. No public member changes name or signature. `currentState`, `state_sprites`, `attack_end`, `is_inite`, `ChangeState` and `Playe_Hit` all stay as they are, so the battle scene setup and the character, commander and sprite sheet callers compile and behave as before.

A test should cover several cases:
- After `Awake`, only Walk's child is active.
- `ChangeState(Attack)` leaves only Attack's child active and triggers its `OnEnable` once.
- `ChangeState` to an unmapped state leaves all children inactive, and a later mapped state shows only that child.
- `Die` still refuses further changes, and disabling then re-enabling returns to Walk alone.
- `Playe_Hit` reaches the active child's `OnHit`, and it throws `KeyNotFoundException` when `currentState` is unmapped.

@@ -3,7 +3,9 @@
  * and disabling the rest. Awake builds the state-to-animator map once and starts in Walk. OnEnable
  * resets to Walk whenever the object comes back. ChangeState is the only public way to switch, and
  * Die is sticky until the next enable. Turning a child on runs its own OnEnable, which rewinds it
- * to frame 0, so each state change restarts that state's animation.
+ * to frame 0, so each state change restarts that state's animation. The child currently shown is
+ * remembered, so a state change only switches that child off and the new one on instead of
+ * visiting every mapped state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public CharacterState currentState;
     public List<State_unit> state_sprites;
     private Dictionary<CharacterState, SpriteSheetAnimator_SSS> stateToGameObjectMap;
+    // The child last switched on by UpdateCharacterState and the state it was shown for, so a
+    // state change or a hit flash touches only that child instead of every entry in the map.
+    private SpriteSheetAnimator_SSS activeAnimator;
+    private CharacterState activeState;
     public UnityEvent attack_end;
     public bool is_inite;
 
@@ -44,6 +50,9 @@
                     Debug.Log(animator.name);
                 }
             }
+
+            // Every child is hidden now, so none is tracked as shown.
+            activeAnimator = null;
         }
 
         currentState = CharacterState.Walk;
@@ -60,6 +69,7 @@
         {
             item.gameObject.SetActive(false);
         }
+        activeAnimator = null;
 
         currentState = CharacterState.Walk;
         UpdateCharacterState();
@@ -78,17 +88,37 @@
 
     private void UpdateCharacterState()
     {
-        foreach (var kvp in stateToGameObjectMap)
+        // Only the child shown for the previous state and the one for the new state are touched,
+        // so a state change costs one lookup and at most two SetActive calls however many states
+        // are mapped. A state with no entry in the map leaves every child hidden.
+        SpriteSheetAnimator_SSS next;
+        bool hasNext = stateToGameObjectMap.TryGetValue(currentState, out next);
+
+        if (activeAnimator != null && activeAnimator != next)
         {
-            // A state with no entry in the map leaves every child hidden.
-            kvp.Value.gameObject.SetActive(kvp.Key == currentState);
+            activeAnimator.gameObject.SetActive(false);
         }
+
+        if (hasNext)
+        {
+            // Enabling a hidden child runs its OnEnable, which rewinds it to frame 0.
+            next.gameObject.SetActive(true);
+        }
+
+        activeAnimator = hasNext ? next : null;
+        activeState = currentState;
     }
 
     public void Playe_Hit()
     {
-        // Flashes the active state's sheet. A currentState missing from the map makes the
-        // dictionary lookup throw.
+        // Flashes the active state's sheet. The tracked child is reused while currentState still
+        // matches the state it was shown for; otherwise the dictionary lookup runs, and a
+        // currentState missing from the map makes it throw.
+        if (activeAnimator != null && activeState == currentState)
+        {
+            activeAnimator.OnHit();
+            return;
+        }
         stateToGameObjectMap[currentState].OnHit();
     }
 }
